A filter gives no direct answer to the question of which data fields it reads. Callers must go through its parts themselves and easily forget that an operand can also be a field. Let callers ask a filter for the distinct fields it depends on, in the order they first appear, so the right columns can be loaded. Operands that the operator does not use must not count.

Today a filter exposes its part objects only through Parts, which hands out the raw list held in m_FilterParts. Anyone who wants to know which data fields the filter depends on has to loop over that list and read each part. The obvious loop takes FieldName and stops there. That is wrong as soon as OperandIsField is true, because Operand then holds the name of a second field instead of a literal value. The flag that says so sits on the part, so the knowledge of what a part reads belongs there too.

I therefore let each part contribute its own names to a list, and give the filter a public GetFieldNames that runs over its parts and returns the result. A single method on the filter that looks into every part would also work, but it would move the meaning of OperandIsField away from the class that owns it. Passing one list through all the parts also makes it simple to drop duplicates while keeping the order of first appearance. The part's method is internal, since outside callers only need the answer for the whole filter.

Take a filter with two parts: CallDate Superior with the field operand LastLogin, then CallDate IsNotNull. At present a caller gets two part objects, and collecting FieldName from them gives CallDate twice and never LastLogin. With the new method the result is CallDate, LastLogin. If the first part instead has OperandIsField false and the operand 2008, the result is just CallDate, because a literal is never taken for a field.

The less obvious case is a unary operator. Operand, OperandIsField and the operator are stored separately, so a part switched from Equal to IsNull can still carry Limit as a field operand. That operand plays no role in the test, so I ask OperatorsHelper whether the operator is unary and leave the operand out when it is. For a Priority part in that state the result is Priority alone. Null or empty names are skipped as well, since a part that has not been filled in has nothing to report. Names are compared exactly, so two spellings that differ only in case stay separate entries; whether the data layer treats them as one column still has to be checked, and merging them here would be a guess.

Nothing else has to change: Parts keeps returning the same list, and the new method only reads from the parts. It builds a fresh list on each call, so a caller can alter the result without touching the filter, and later changes to the parts show up on the next call. Tests should pin down the order and the removal of duplicates, a field operand against a literal one, the unary case with a leftover operand, a part without a field name, and an empty filter, which gives an empty list and not null.

@@ -426,6 +426,20 @@
                 get { return this.m_OperandIsField; }
                 set { this.m_OperandIsField = value; }
             }
+            /// <summary>
+            /// Adds the data fields read by this filter part to a list, skipping those it already contains.
+            /// </summary>
+            /// <param name="names">The list of field names to complete.</param>
+            internal void CollectFieldNames(List<string> names)
+            {
+                if (!String.IsNullOrEmpty(this.m_FieldName) && !names.Contains(this.m_FieldName))
+                    names.Add(this.m_FieldName);
+                // A unary operator takes no operand, so a field operand left behind on it is not
+                // read.
+                if (this.m_OperandIsField && !new OperatorsHelper(this.m_Operator).IsUnary
+                    && !String.IsNullOrEmpty(this.m_Operand) && !names.Contains(this.m_Operand))
+                    names.Add(this.m_Operand);
+            }
             private bool m_AppointmentFunction = false;
             /// <summary>
             /// Get or set a boolean indicating whether the field operand is a appointment value.
@@ -560,6 +574,19 @@
         }
 
         /// <summary>
+        /// Lists the data fields this filter reads, either as the tested field or as a field operand.
+        /// </summary>
+        /// <returns>A new list of distinct field names, in order of first appearance. Names are
+        /// case-sensitive.</returns>
+        public List<string> GetFieldNames()
+        {
+            List<string> names = new List<string>();
+            foreach (DataFilterPart part in this.m_FilterParts)
+                part.CollectFieldNames(names);
+            return names;
+        }
+
+        /// <summary>
         /// Instanciates a new outbound list filter.
         /// </summary>
         public DataFilter()
